The bag always raises CollectionChanged while its internal lock is held. Any handler that takes a while, or that waits on another thread such as a UI dispatcher that itself reads the bag, stalls or deadlocks every other caller. Callers need a way to choose, at construction time, to have notifications raised after the lock is released. They also need a way to ask a bag which mode it uses. The current behaviour must stay the default, so existing code and tests see no change. The trade-offs of the new mode must be documented.

Today every mutating member (Add, the explicit TryAdd, the explicit TryTake) runs the same pattern. It takes `lock (locker)`, changes the inner `ConcurrentBag<T>`, and then calls `CollectionChanged?.Invoke(...)` before leaving the lock. The header comment says so plainly: other threads calling into the bag wait until the handlers return. The comment in Add points out that Monitor is reentrant, so a handler on the same thread can call back into the bag. That reentrancy is the only escape hatch. It does nothing for a handler that hands work to another thread and waits for it.

That is where the weakness lies. Suppose a handler marshals to a UI thread synchronously, and the UI thread happens to be reading `Count` or `IsEmpty` at that moment. The UI thread blocks on `locker`, and the handler blocks waiting for the UI thread. Nothing moves. Even without a deadlock, a slow handler serializes every producer and consumer behind it, which defeats the point of a concurrent bag. A caller cannot work around this from outside, because the invocation point is fixed inside the lock.

What I want is a construction-time option. A bag built with it raises CollectionChanged after the lock is released. A bag built without it behaves exactly as now. A per-call flag would be awkward: Add is the only public mutator, and TryAdd and TryTake are explicit interface members whose signatures are fixed by `IProducerConsumerCollection<T>`. A settable property would let the mode change while notifications are in flight, which makes reasoning about ordering worse. A readonly field set in the constructor avoids both problems.

For the constructors, I keep the existing parameterless and `IEnumerable<T>` ones and chain them into new overloads that take a `bool notifyOutsideLock`, passing `false`. I choose explicit overloads over optional parameters so that the existing constructor signatures stay exactly as they are. That keeps `new NotifyingConcurrentBag<int>()` binding to the same constructor it binds to today. Overload resolution stays unambiguous even for `T` = `bool`, because a `bool` argument does not convert to `IEnumerable<bool>`. A `null` argument does not convert to `bool`. So `new NotifyingConcurrentBag<object>(null)` still reaches the collection constructor and still fails inside `ConcurrentBag<T>` as before. The items passed to the collection constructor still raise no notification, as today.

Callers will want to know which mode a bag is in. Code receiving a bag may decide whether its handler is allowed to block. So I expose a read-only public property, `NotifiesOutsideLock`. It lives on the class only. The interface is defined elsewhere and other implementations probably exist or may exist, so widening it is not part of this.

To avoid repeating the invocation three times in two branches each, I add a private helper, `OnCollectionChanged(NotifyCollectionChangedAction action, T item)`. It does `CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item))`. This keeps a property of the present code: the event args are only allocated when there is a subscriber, because the null-conditional skips evaluating the arguments. Passing `item` as an unconstrained `T` binds to the `object changedItem` overload, the same overload the current calls bind to. The event payload does not change.

Each mutator then gets the same shape. Inside the lock it performs the bag operation, records the result, and invokes the helper only when `notifyOutsideLock` is false. After the lock it invokes the helper only when `notifyOutsideLock` is true. For TryTake and TryAdd the condition also requires the operation to have succeeded, so Remove is still raised only when an item was actually taken. In TryTake the `out T result` is assigned inside the lock and read after it, which is fine for definite assignment. In Add, `item` is the parameter, so nothing needs capturing. The return values stay the same.

Some comments become false and need mending. The header comment has to say that in-lock raising is the default and describe the alternative. The header's list of public members now includes the new property. The doc on `locker` says it guards every operation. That should be narrowed to the operations on the inner bag, since handlers in the new mode run outside it. The SyncRoot comment promises that outside locking serializes with every member. That remains true of the members, but not of handlers raised after release, so it needs a sentence. The Add comment about reentrancy applies only to the default mode.

The trade-offs of the new mode must be documented, not hidden. Once the lock is released before the handler runs, another thread may already have mutated the bag. A handler that reads `Count` might see a value that already includes a later Add. More importantly, two threads adding concurrently can have their notifications delivered in the opposite order from the mutations. A subscriber mirroring the bag's contents still ends up consistent for Add and Remove pairs of distinct items. But any consumer relying on the exact interleaving of events must stay with the default. I will state this in the header comment.

Here are two concrete examples. On a default bag, subscribe a handler that records `Monitor.IsEntered(((ICollection)bag).SyncRoot)` and call `Add(5)`. Today and afterwards, the handler sees `true` and receives an Add event whose changed item is 5. On a bag built with `new NotifyingConcurrentBag<int>(true)`, the same call yields `false` in the handler, with the same Add event and item 5. For `TryTake` through the interface on an empty bag, both modes return false and raise nothing, exactly as the current `if (retval)` guard does.

A subtle point is reentrancy in the new mode. A handler that calls `Add` on the same bag from inside its own notification re-enters `Add`, takes and releases the lock, and fires a nested notification. That also happens today, except that today it happens while the outer lock is still held. Recursion depth is the handler's own responsibility in both modes, so no guard is needed here.

I also need to check that no exception path changes. If a handler throws in the default mode, the exception propagates out of the lock statement. The lock is released by the finally that `lock` expands to, and the mutation has already happened. In the new mode the exception propagates after the lock is released, with the mutation likewise already done. The callers therefore see the same exception. The difference is only whether the lock was held at that moment.

Tests should pin down several things. First, the default constructor still invokes handlers with the lock held. Second, the `true` overload invokes them with it released, using the `Monitor.IsEntered` check on SyncRoot. Third, in the new mode a second thread can read `Count` while a handler is blocked on a signal the test controls. Fourth, Remove is raised once per successful TryTake and not at all for a failed one, in both modes. Fifth, TryAdd through the interface raises Add in both modes. Finally, `NotifiesOutsideLock` reports the constructor argument, including through the collection-taking overloads.

The existing test that assigns `new NotifyingConcurrentBag<int>()` to an `INotifyingConcurrentBag<int>` keeps compiling and keeps its behaviour, since it reaches the unchanged default path. Nothing outside this class has to change.

@@ -1,9 +1,13 @@
 /*
  * Wraps a ConcurrentBag behind a single lock. It raises CollectionChanged with Add or Remove when
- * items go in through Add or TryAdd, or come out through TryTake. The event is raised while the
- * lock is held, so other threads calling into the bag wait until the handlers return. Apart from
- * Add, TryPeek, Count, IsEmpty and the event, the members are explicit interface implementations,
- * reachable only through the interfaces.
+ * items go in through Add or TryAdd, or come out through TryTake. By default the event is raised
+ * while the lock is held, so other threads calling into the bag wait until the handlers return.
+ * A bag constructed with notifyOutsideLock set to true raises the event after the lock has been
+ * released instead. Its handlers then no longer hold up other callers, but they may observe later
+ * changes to the bag, and notifications from different threads may arrive in a different order
+ * than the changes they describe. Apart from Add, TryPeek, Count, IsEmpty, NotifiesOutsideLock and
+ * the event, the members are explicit interface implementations, reachable only through the
+ * interfaces.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -18,19 +22,45 @@
 
         private readonly ConcurrentBag<T> concurrentBag;
         /// <summary>
-        /// This lock guards every operation and is also exposed as SyncRoot, so callers can lock it
-        /// to group several calls together.
+        /// This lock guards every operation on the inner bag and is also exposed as SyncRoot, so
+        /// callers can lock it to group several calls together.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// When true, CollectionChanged is raised after the lock is released rather than while it
+        /// is held.
+        /// </summary>
+        private readonly bool notifyOutsideLock;
 
         public NotifyingConcurrentBag()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty bag. When notifyOutsideLock is true, CollectionChanged handlers run
+        /// after the lock is released, so they do not hold up other threads using the bag.
+        /// </summary>
+        public NotifyingConcurrentBag(bool notifyOutsideLock)
         {
             concurrentBag = new ConcurrentBag<T>();
+            this.notifyOutsideLock = notifyOutsideLock;
         }
 
         public NotifyingConcurrentBag(IEnumerable<T> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag holding the given items, which raise no notification. When
+        /// notifyOutsideLock is true, later CollectionChanged handlers run after the lock is
+        /// released.
+        /// </summary>
+        public NotifyingConcurrentBag(IEnumerable<T> collection, bool notifyOutsideLock)
         {
             concurrentBag = new ConcurrentBag<T>(collection);
+            this.notifyOutsideLock = notifyOutsideLock;
         }
 
         #region IEnumerable
@@ -84,7 +114,8 @@
             get
             {
                 // This returns the same object the bag locks on internally, so outside locking on
-                // it serializes with every member here.
+                // it serializes with every member here. When notifications are raised outside the
+                // lock, the CollectionChanged handlers themselves are not covered by it.
                 return locker;
             }
         }
@@ -116,14 +147,39 @@
         #endregion
         
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Gets whether CollectionChanged is raised after the lock is released instead of while it
+        /// is held.
+        /// </summary>
+        public bool NotifiesOutsideLock
+        {
+            get
+            {
+                return notifyOutsideLock;
+            }
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, T item)
+        {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item));
+        }
+
         public void Add(T item)
         {
             lock (locker)
             {
                 concurrentBag.Add(item);
-                // The handler runs inside the lock. Monitor locks are reentrant, so a handler may
-                // call back into this bag on the same thread.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                if (!notifyOutsideLock)
+                {
+                    // By default the handler runs inside the lock. Monitor locks are reentrant, so
+                    // a handler may call back into this bag on the same thread.
+                    OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
+                }
+            }
+            if (notifyOutsideLock)
+            {
+                OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
             }
         }
 
@@ -152,17 +208,22 @@
 
         bool IProducerConsumerCollection<T>.TryTake(out T result)
         {
-            lock (locker)
-            {
-                var retval = concurrentBag.TryTake(out result);
-                if (retval)
+            bool retval;
+            lock (locker)
+            {
+                retval = concurrentBag.TryTake(out result);
+                if (retval && !notifyOutsideLock)
                 {
                     // Remove is raised only when an item was actually taken. It carries the taken
                     // item.
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, result));
-                }
-                return retval;
-            }
+                    OnCollectionChanged(NotifyCollectionChangedAction.Remove, result);
+                }
+            }
+            if (retval && notifyOutsideLock)
+            {
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, result);
+            }
+            return retval;
         }
 
         void IProducerConsumerCollection<T>.CopyTo(T[] array, int index)
@@ -183,17 +244,22 @@
 
         bool IProducerConsumerCollection<T>.TryAdd(T item)
         {
-            lock (locker)
-            {
-                // Adds made through the interface also raise the Add notification, matching Add.
-                var retval = ((IProducerConsumerCollection<T>)concurrentBag).TryAdd(item);
-                if (retval)
-                {
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
-                }
-                return retval;
-            }
-
+            bool retval;
+            lock (locker)
+            {
+                // Adds made through the interface also raise the Add notification, matching Add,
+                // inside or outside the lock in the same way.
+                retval = ((IProducerConsumerCollection<T>)concurrentBag).TryAdd(item);
+                if (retval && !notifyOutsideLock)
+                {
+                    OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
+                }
+            }
+            if (retval && notifyOutsideLock)
+            {
+                OnCollectionChanged(NotifyCollectionChangedAction.Add, item);
+            }
+            return retval;
         }
 
     }
